In the category list, a tap opens a category only when it lands on the letters of its name. The rest of the row, to the right of the text, ignores taps, so a category with a short name is hard to hit. Tapping anywhere on the row outside the tick box should open the category. A right swipe anywhere on the row should still delete it, and rows should look the same.

The recognizer bound to CategoryTappedCommand sits on the name label, and the label sits in a horizontal StackLayout with no expanding layout option. Such a child gets only the width it asks for, which for a label is the width of its text. Everything to the right belongs to the cell, and the cell carries only the swipe. Take a row 360 units wide with the tick box showing and a name about 40 units wide. Padding of 6, the 50-wide box and the default spacing of 6 put the name at 62 to 102. A tap at 200 lands on the cell and does nothing.

The shortest remedy is to let the label expand, but that disturbs the swipe. As far as I know, on Android a view with its own tap recognizer takes the touch before its parent does, so a swipe that starts on the name or the box probably never reaches the cell's recognizer today. The empty space is then where the swipe is most dependable, and a stretched label would cover exactly that space. Moving the tap to the cell is the other candidate, but then the cell's tap area overlaps the box's, and I would have to trust every platform not to run both commands for one touch.

I prefer two areas that lie side by side and together cover the row, each with its own tap and its own right swipe. The box is already a ContentView, so the name gets one too. The swipe leaves the cell entirely, because keeping it there as well could run SwipeRightCommand twice for one gesture. Each area needs its own recognizer instance, so a small method builds one with the same command and the same "." parameter. A two-column Grid holds the areas, an Auto column for the box and the remaining width for the name.

The padding and spacing have to move inside the areas, or they would stay as dead strips. The box becomes 56 wide with 6 of left padding, so the tick still has 50 units starting at 6. The name area starts at 56 with 6 of padding, so the text still starts at 62. When IsSelectable is false, the hidden box takes no width in the Auto column, and with zero column spacing the name starts at 6, as it does now. In the 360-wide row, the tap at 200 now falls in the name area, which runs from 56 to 360, and executes CategoryTappedCommand.

A check on a device should cover a short name with and without the tick box: a tap far to the right opens the category, a tap on the box runs only CheckboxTappedCommand, and a right swipe that starts on the box, on the text or in the empty space runs SwipeRightCommand exactly once. A long name deserves a look as well, since its width is now bounded by the second column.

@@ -95,7 +95,8 @@
             // box's recognizer and CheckboxTappedCommand, while the tick only follows Selected.
             var check = new CheckBox { InputTransparent = true };
             check.SetBinding(CheckBox.IsCheckedProperty, "Selected");
-            var box = new ContentView { Content = check, WidthRequest = 50 };
+            // The row's left margin is padding inside the box, so it can be tapped and swiped too.
+            var box = new ContentView { Content = check, Padding = new Thickness(6, 0, 0, 0), WidthRequest = 56 };
             // When the category cannot be selected the box is hidden, and the name moves to the
             // row's left edge.
             box.SetBinding(IsVisibleProperty, "IsSelectable");
@@ -103,22 +104,36 @@
             boxTap.SetBinding(TapGestureRecognizer.CommandProperty, "CheckboxTappedCommand");
             boxTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             box.GestureRecognizers.Add(boxTap);
+            box.GestureRecognizers.Add(deleteSwipe());
 
             var name = new Label { FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
             name.SetBinding(Label.TextProperty, "Description");
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "CategoryTappedCommand");
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            name.GestureRecognizers.Add(tap);
+            // The area around the name takes the tap, so the empty space beside a short name
+            // opens the category as well.
+            var nameArea = new ContentView { Content = name, Padding = new Thickness(6, 0) };
+            nameArea.GestureRecognizers.Add(tap);
+            nameArea.GestureRecognizers.Add(deleteSwipe());
 
-            var cell = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(6, 0), Children = { box, name } };
-            // The swipe is on the whole cell, so a right swipe anywhere on the row runs its
-            // SwipeRightCommand.
+            // The box and the name area cover the whole row without a gap, and each has its own
+            // swipe, so a right swipe anywhere on the row runs its SwipeRightCommand.
+            var cell = new Grid { ColumnSpacing = 0, ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition() } };
+            cell.Children.Add(box, 0, 0);
+            cell.Children.Add(nameArea, 1, 0);
+            return new ViewCell { View = cell };
+        }
+
+        /// <summary>
+        /// A new right swipe that deletes the category of the row it is added to.
+        /// </summary>
+        private static SwipeGestureRecognizer deleteSwipe()
+        {
             var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
             swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "SwipeRightCommand");
             swipe.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, ".");
-            cell.GestureRecognizers.Add(swipe);
-            return new ViewCell { View = cell };
+            return swipe;
         }
     }
 }
